The reply timeout is not reliably tied to the request it was started for. An expiry already under way when a reply comes in can be charged to the next request, which then gets a false timeout or a needless resend. A purge leaves the timeout running, so a request sent soon after can get far less than the full reply time. Each transmission should get its own full timeout, and an expiry whose transmission is answered or purged should do nothing, not even reach the unassociated handler. Purging, receiving and expiring at the same moment must be safe. Retry counts and callbacks stay as they are.

The request/reply state is touched from at least two directions: received bytes come in through DispatchRx, and reply_expired runs when the reply timer fires. System.Timers.Timer raises Elapsed on a pool thread when it has no synchronizing object, and none is set here, so these really can overlap. In _process_packet the present code takes rcLock only around a few assignments, while the decisions those assignments depend on are made outside it.

The most harmful result is a timeout charged to the wrong request. _process_packet calls reply_timer.Stop() first, but Stop does not recall an Elapsed handler that has already begun. One timer object serves every transmission, so when such a handler finally builds its MC_LOCALTIMEOUT packet, nothing says which request it was meant for. It is judged against whatever last_packet holds by then.

Take request A, whose reply arrives just as its 350 ms run out, with request B queued behind it and max_retries 0 for B. Under the present lines the reply clears A, B is dequeued and sent, and then A's late expiry enters _process_packet. last_packet is B, nr_retry < max_retries is 0 < 0 and so false, and B's callback receives a local timeout moments after B went out. With max_retries 2 the same expiry uses up one of B's resends and puts a duplicate on the wire.

Purging has a simpler, fully repeatable form of the problem. purge_tx sets last_packet to null and clears the queue but leaves reply_timer running, as its own comment says. Calling Start on a System.Timers.Timer that is already enabled does not restart the countdown. If a packet goes out at 0 ms, a purge follows at 100 ms and a new request is sent at 300 ms, that request times out at 350 ms, after only 50 ms of waiting. With the timer tied to the transmission, the same request runs until about 650 ms.

There are also plain races on the fields. repeat_last_packet reads last_packet.Raw with no lock held, so a purge landing between the dequeue and the send turns it into a null dereference. pop_tx_queue tests tx_queue.Count before taking rcLock, so a purge in that gap makes tx_queue[0] throw. On the receiving side, reply_expired calls rx_pkt.Reset() while DispatchRx may be parsing into that very object, or may just have completed it and not yet swapped it out, and then a finished reply can be wiped.

My approach is to give every transmission a new one-shot timer and let the timer object itself be its identity. Elapsed passes the timer as sender, so reply_expired can hand it on, and _process_packet can compare it with the current reply_timer. If they differ, the transmission was answered, resent or purged in the meantime and the expiry returns at once. In the example with A and B, A's timer is no longer reply_timer when its handler gets the lock, so B is left alone and keeps its full 350 ms.

I considered keeping one timer and comparing clock times at expiry, but that needs a tolerance for timer jitter and becomes fragile near the boundary. A generation counter would work too, yet Elapsed has no place to carry it, so I would need a closure per transmission anyway. Allocating one small timer per packet is cheap at a pace where each request waits for its answer, and the comparison is exact.

The comparison only helps if it is atomic with what follows. So the stale check, stopping the timer, matching the frame to last_packet, counting the retry and starting the next timer all move into one rcLock section. What comes out is a local request reference and two flags, fl_reply and fl_repeat. The rest of the method works from those and no longer reads last_packet, so a concurrent purge cannot pull it away.

I keep G.io.Send and both handlers outside the lock. Send may block on the port, and handlers may well queue more packets or marshal to another thread; holding rcLock across either invites a deadlock. The cost is a tiny window in which a purge lands after the dequeue and the packet still goes out. Its answer then finds no matching request and is treated as unassociated, which I accept.

The timer starts before Send, inside the same locked section that claims the request, so a reply arriving during the send already finds something to stop. It also covers a Send that throws: the request remains pending with a live timer, and its expiry takes the normal retry or timeout path. In pop_tx_queue the busy check, the empty check, the dequeue and the reset of nr_retry become one step for the same reason.

For the receive buffer I use a second lock, rxLock, around the parse and swap in DispatchRx and around the reset. It is never held together with rcLock, so lock order cannot become an issue. The reset now happens only after an expiry has been accepted, and still before any resend. Keying it on MC_LOCALTIMEOUT is safe even if a received frame carried that command, because DispatchRx has by then put a fresh packet in rx_pkt. reply_expired keeps its public signature; a direct call with a sender that is not a timer is still processed as a timeout.

Some results do change for observers. After a purge, or after a reply that beat an expiry already under way, the unassociated handler no longer gets a leftover local timeout. MshevUI installs such a handler and calls purge_tx, so it will see fewer of these; I expect that to be welcome, but whether it reacts to them should be checked. An ignored expiry also returns before the packet mode watchdog is touched, so it no longer restarts that timer.

I leave other behaviour alone. An accepted local timeout still restarts the watchdog, which is debatable but a separate question. A frame that matches no request still clears the pending one without calling its callback. A reply arriving after its own request has finally timed out can still be taken for the next request's answer, since the matching looks only at the address. OnClose stops the timer under the lock but does not clear last_packet, exactly as before.

Tests should pin three things. A request with max_retries 2 and no answer still goes out three times and reports its timeout after about three intervals; an existing check already expects at least 3 * REPLY_TIMEOUT_MS - 50, that is 1000 ms. A request sent 300 ms after a transmission that was purged in between must not time out before its own 350 ms. And calling reply_expired with a timer that is not the current one must leave the pending request, its retry count and the handlers untouched.

@@ -25,11 +25,13 @@
         public MshevPacket rx_pkt = new MshevPacket(); // current frame for incoming packet
 
         /// <summary>
-        /// Started with each transmission and stopped by any incoming frame; if it fires,
-        /// reply_expired injects a local timeout.
-        /// </summary>
-        private readonly System.Timers.Timer reply_timer = new System.Timers.Timer() {AutoReset = false, Interval = REPLY_TIMEOUT_MS};
-        private readonly object rcLock = new object();
+        /// Created anew for each transmission and dropped by any incoming frame or a purge; null
+        /// while nothing is timed. If it fires, reply_expired injects a local timeout, which
+        /// counts only while the timer that fired is still this one.
+        /// </summary>
+        private System.Timers.Timer reply_timer = null;
+        private readonly object rcLock = new object(); // guards reply_timer, last_packet, its retry counters and changes to tx_queue
+        private readonly object rxLock = new object(); // guards rx_pkt; never held together with rcLock
         public bool fl_temporary_packet_mode = true;
         /// <summary>
         /// send rejects only when Count already exceeds this, so up to 17 packets can wait.
@@ -50,29 +52,86 @@
 
         public MshevIO()
         {
+            packet_mode_timer.Elapsed += packet_mode_expired;
+        }
+
+        /// <summary>
+        /// Caller holds rcLock. Called before Send so a reply arriving during the send stops a
+        /// timer that is already running.
+        /// </summary>
+        private void start_reply_timer()
+        {
+            stop_reply_timer();
+            reply_timer = new System.Timers.Timer() {AutoReset = false, Interval = REPLY_TIMEOUT_MS};
             reply_timer.Elapsed += reply_expired;
-            packet_mode_timer.Elapsed += packet_mode_expired;
-        }
-
-        /// <summary>
-        /// The timer starts before Send so a reply arriving during the send stops a timer that is
-        /// already running.
-        /// </summary>
-        private void repeat_last_packet()
-        {
             reply_timer.Start();
-            G.io.Send(last_packet.Raw);
+        }
+
+        /// <summary>
+        /// Caller holds rcLock. Cannot recall an expiry already under way; _process_packet ignores
+        /// that one because its timer is no longer reply_timer.
+        /// </summary>
+        private void stop_reply_timer()
+        {
+            if (reply_timer == null)
+                return;
+
+            reply_timer.Dispose();
+            reply_timer = null;
         }
 
         /// <summary>
         /// Only a frame from ADDR_SL while a request with a callback is pending counts as its
         /// reply; anything else clears the pending request and goes to uassoc_handler. The queue
-        /// advances at the end except when a retry was sent.
-        /// </summary>
-        private void _process_packet(MshevPacket pkt)
-        {
-            // Packet received, reset timeout. Must do before the callback!
-            reply_timer.Stop();
+        /// advances at the end except when a retry was sent. expired is the timer behind a local
+        /// timeout, null for a received frame.
+        /// </summary>
+        private void _process_packet(MshevPacket pkt, System.Timers.Timer expired)
+        {
+            MshevPacket request;
+            bool fl_reply;
+            bool fl_repeat;
+
+            lock (rcLock)
+            {
+                // Stopped or replaced while its expiry was under way: that transmission is over.
+                if (expired != null && expired != reply_timer)
+                    return;
+
+                // Packet received, reset timeout. Must do before the callback!
+                stop_reply_timer();
+
+                request = last_packet;
+                fl_reply = pkt.Addr == Mshev.ADDR_SL && request != null && request._callback != null;
+                fl_repeat = fl_reply && nr_retry < max_retries &&
+                    (pkt.Cmd == Mshev.MC_TIMEOUT || pkt.Cmd == Mshev.MC_LOCALTIMEOUT);
+
+                if (fl_repeat)
+                {
+                    // With max_retries 2, the first two timeouts resend (nr_retry 0→1→2); the
+                    // third is delivered to the callback as the reply.
+                    nr_retry++;
+                    start_reply_timer();
+                }
+                else
+                {
+                    if (fl_reply)
+                        pkt._assoc = request._assoc; // original callback object is returned with the response pkt; important for any kind of processing...
+
+                    // Frees the channel for the next queued packet. If the frame is no reply, a
+                    // pending request is dropped here without invoking its callback.
+                    last_packet = null;
+                }
+            }
+
+            if (pkt.Cmd == Mshev.MC_LOCALTIMEOUT)
+            {
+                // Drops any partly received frame so the next bytes begin a new one.
+                lock (rxLock)
+                {
+                    rx_pkt.Reset();
+                }
+            }
 
             if (fl_temporary_packet_mode)
             {
@@ -81,49 +140,21 @@
                     packet_mode_timer.Start();
             }
 
-            bool fl_repeat = false;
-
             try
             {
-                if (pkt.Addr == Mshev.ADDR_SL && last_packet != null && last_packet._callback != null)
-                {
-                    switch (pkt.Cmd)
-                    {
-                        case Mshev.MC_TIMEOUT:
-                        case Mshev.MC_LOCALTIMEOUT:
-                            if (nr_retry < max_retries)
-                                fl_repeat = true;
-                            break;
-                    }
-
-                    // With max_retries 2, the first two timeouts resend (nr_retry 0→1→2); the
-                    // third is delivered to the callback as the reply.
-                    if (fl_repeat && nr_retry < max_retries)
-                    {
-                        nr_retry++;
-                        repeat_last_packet();
-                        return;
-                    }
-
-                    MshevPacket.reply_callback_t cb = null;
-                    lock (rcLock)
-                    {
-                        cb = last_packet._callback;
-                        pkt._assoc = last_packet._assoc; // original callback object is returned with the response pkt; important for any kind of processing...
-                        last_packet = null; // request fully processed, send the next one...
-                    }
+                if (fl_repeat)
+                {
+                    G.io.Send(request.Raw);
+                    return;
+                }
+
+                if (fl_reply)
+                {
                     // Once retries run out, the timeout frame itself arrives here as the reply.
-                    Misc.InvokeAction1<MshevPacket>(cb.Invoke, pkt);
+                    Misc.InvokeAction1<MshevPacket>(request._callback.Invoke, pkt);
                 }
                 else
                 {
-                    // Clearing here drops a pending request without invoking its callback and
-                    // frees the channel for the next queued packet.
-                    lock (rcLock)
-                    {
-                        last_packet = null;
-                    }
-
                     if (uassoc_handler == null)
                         Logger.Msg("warning: dropping unassociated packet " + pkt.Dump(), Logger.LogLevel.NOSAVE);
                     else
@@ -138,13 +169,14 @@
         }
 
         /// <summary>
-        /// Leaves reply_timer running; if it later fires, the local timeout finds no pending
-        /// request and goes to uassoc_handler.
+        /// Stops reply_timer along with the pending request, so no local timeout follows and the
+        /// next request gets its full reply time.
         /// </summary>
         internal void purge_tx()
         {
             lock (rcLock)
             {
+                stop_reply_timer();
                 last_packet = null;
                 tx_queue.Clear();
             }
@@ -167,13 +199,14 @@
             G.io.Connect();
         }
 
+        /// <summary>
+        /// Runs on a timer thread, possibly after the reply was already taken; the timer is passed
+        /// on so that such a late expiry can be told apart.
+        /// </summary>
         public void reply_expired(object sender, EventArgs args)
         {
-            // Drops any partly received frame so the next bytes begin a new one.
-            rx_pkt.Reset();
-
             // simulate timeout packet == no response from target should be handled much the same as an empty packet...
-            _process_packet(new MshevPacket(Mshev.ADDR_SL, Mshev.MC_LOCALTIMEOUT, null));
+            _process_packet(new MshevPacket(Mshev.ADDR_SL, Mshev.MC_LOCALTIMEOUT, null), sender as System.Timers.Timer);
         }
 
         /// <summary>
@@ -182,22 +215,23 @@
         /// </summary>
         private void pop_tx_queue()
         {
-            if (tx_queue.Count == 0)
-                return;
-
-            lock (rcLock)
-            {
-                if (last_packet != null)
-                    return; // channel still busy...
-
-                last_packet = tx_queue[0];
+            MshevPacket request;
+
+            lock (rcLock)
+            {
+                if (last_packet != null || tx_queue.Count == 0)
+                    return; // channel still busy or nothing to send...
+
+                request = tx_queue[0];
                 tx_queue.RemoveAt(0);
-                max_retries = last_packet.max_retries;
-            }
-
-            nr_retry = 0;
-
-            repeat_last_packet();
+                last_packet = request;
+                max_retries = request.max_retries;
+                nr_retry = 0;
+                start_reply_timer();
+            }
+
+            // Outside the lock: a blocking send must not hold up receive or purge.
+            G.io.Send(request.Raw);
         }
 
         // Associated transmit
@@ -226,15 +260,18 @@
         {
             while (data.Length > 0)
             {
-                var ret = rx_pkt.MSHEV_Rx(ref data);
-                if (ret == MshevPacket.RXRET.cont)
-                    continue;
-                else if (ret == MshevPacket.RXRET.complete)
-                {
-                    var pkt = rx_pkt;
-                    rx_pkt = new MshevPacket();
-                    _process_packet(pkt);
-                }
+                MshevPacket pkt = null;
+                lock (rxLock)
+                {
+                    if (rx_pkt.MSHEV_Rx(ref data) == MshevPacket.RXRET.complete)
+                    {
+                        pkt = rx_pkt;
+                        rx_pkt = new MshevPacket();
+                    }
+                }
+
+                if (pkt != null)
+                    _process_packet(pkt, null);
             }
         }
 
@@ -244,7 +281,10 @@
         public void OnClose()
         {
             packet_mode_timer.Stop();
-            reply_timer.Stop();
+            lock (rcLock)
+            {
+                stop_reply_timer();
+            }
             G.UC_P_MSHEV.OnClose(true);
         }
     }
